Announcer colors given as bare hex digits, such as D13837, are kept without the leading "#", and that is not a valid CSS color, so the announcer probably loses that color with no hint why. Bare hex source and target colors should read back in "#" form, whether set at creation or later. Named colors, rgb() values and colors already starting with "#" must stay untouched.

AnnouncerColors takes two strings and keeps them verbatim, both through its constructor and through the plain setters on Source and Target. Its summary says outright that nothing checks their format. That is fine for "#D13837" or "red", but hex digits without the hash are an easy thing to type or paste from a color picker. CSS does not accept D13837 as a color, and a browser ignores such a declaration silently. I expect these values end up in CSS because the style is a web variant, though the front end that consumes them still has to be checked.

The cause sits in this small class, so I want to solve it there. Repairing the value in AnnouncerUniversalStyle would mean handling three pairs separately, and would miss someone assigning Source on an existing pair. Rejecting bare hex with an exception is the other obvious option, but it could turn a saved style with one sloppy color into a style that fails to load. The intent of a bare hex value is unambiguous, so completing it is kinder. Both the constructor and the setters need the same treatment, which means backing fields and one shared private helper.

The rule has to be narrow. I only add the hash when the string has 3, 4, 6 or 8 characters, the lengths CSS allows for hex colors, and every one of them is a hex digit. With new AnnouncerColors("D13837", "red"), Source reads back "D13837" today; afterwards it reads "#D13837", while Target stays "red" because r is not a hex digit. "#FF4500" has seven characters and is returned unchanged at the length check. An rgb() string fails on its letters or parentheses if not already on its length. I know of no CSS color name made up solely of hex digits at one of those lengths, so names are not at risk.

Null and the empty string keep passing through as they do now; deciding whether a missing color is acceptable is a separate question. Five digits, or a value with stray spaces, also stay as given, since guessing there could produce a different color from the one meant. The default style is created through the parameterless AnnouncerUniversalStyle constructor, and that call compiles as before because no public signature changes. Two comments do become wrong: the summary on AnnouncerColors, and the one on UpdateFileVersion promising that a loaded style keeps exactly the values it was read with. The hook itself still does nothing, so its comment should speak only about the upgrade.

A test should pin bare values of each accepted length through the constructor and through each setter, and check that lower-case digits keep their case. It should also assert that "#D13837", "red", "12345", an empty string and null come back unchanged, and that assigning a value already read from Source does not add a second hash.

@@ -17,8 +17,7 @@
 public class AnnouncerUniversalStyle : IStyleVariant
 {
     /// <summary>
-    /// Makes no changes for any previous version, so a loaded style keeps exactly the values it was
-    /// read with.
+    /// Makes no changes for any previous version, so an upgrade leaves a loaded style as it is.
     /// </summary>
     public void UpdateFileVersion(System.Version previous)
     {
@@ -59,17 +58,44 @@
 }
 
 /// <summary>
-/// Pairs two color strings stored exactly as given; nothing here checks their format or rejects
-/// null.
+/// Pairs two color strings. A bare hex color such as "D13837" is stored with a leading "#"; every
+/// other value, null included, is stored exactly as given.
 /// </summary>
 public class AnnouncerColors
 {
+    private string _source;
+    private string _target;
+
     public AnnouncerColors(string source, string target)
     {
-        Source = source;
-        Target = target;
+        _source = WithHexPrefix(source);
+        _target = WithHexPrefix(target);
     }
 
-    public string Source { get; set; }
-    public string Target { get; set; }
+    public string Source
+    {
+        get => _source;
+        set => _source = WithHexPrefix(value);
+    }
+
+    public string Target
+    {
+        get => _target;
+        set => _target = WithHexPrefix(value);
+    }
+
+    private static string WithHexPrefix(string color)
+    {
+        // CSS hex colors have 3, 4, 6 or 8 digits
+        if (string.IsNullOrEmpty(color) || color.Length is not (3 or 4 or 6 or 8))
+            return color;
+
+        foreach (char c in color)
+        {
+            if (!System.Uri.IsHexDigit(c))
+                return color;
+        }
+
+        return "#" + color;
+    }
 }
